The symmetric encryption part of the encryption service has four public Encrypt/Decrypt entry points. Each one repeats the same "is the key established" check under the lock, the same key copy, and the same nonce framing, and the nonce and tag sizes are written out as bare 24 and 40. With two copies of the wire framing on each side, a future change to one overload could silently drift from the others. Rework this section so there is a single encrypt path and a single decrypt path, with the sizes named once. Callers must see identical bytes, results and exceptions.

Today the service exposes `Encrypt(byte[])`, `Encrypt(byte[], byte[]?)`, `Decrypt(byte[])` and `Decrypt(byte[], byte[]?)`. All four begin the same way. They take `_stateLock`, throw `InvalidOperationException("Encryption not established - complete key exchange first")` when `_sharedSecret` is null, and otherwise clone the secret so the crypto work runs outside the lock. The encrypt pair then generates an XChaCha20-Poly1305 nonce, encrypts, and builds `[nonce][ciphertext+MAC]` by hand. The decrypt pair checks `encryptedData.Length < 40`, allocates a 24-byte nonce buffer, and splits the input at offset 24 with two `Buffer.BlockCopy` calls.

The only real difference within each pair is the AAD argument. The one-argument overloads pass `null` to `SecretAeadXChaCha20Poly1305`, and the two-argument overloads pass `additionalData`. So `Encrypt(p)` is exactly `Encrypt(p, null)`, and `Decrypt(d)` is exactly `Decrypt(d, null)`, written out twice. This is the awkward part. The wire layout is defined twice on each side, and the constants 24 and 40 appear as literals in both decrypt bodies. Someone who changes the framing in one overload, for example to reuse the nonce buffer or adjust the minimum length, can easily miss its twin. That would produce an asymmetric protocol that only shows up when a legacy (no-AAD) frame arrives. The session manager uses both forms, including a fallback that retries `Decrypt` without AAD, so both paths are live.

My plan is to make the two-argument overloads the single implementation and have the one-argument overloads delegate to them with `null` AAD. I also want to pull the locked snapshot of the shared secret into one private helper that every path goes through. The nonce and tag sizes become named private constants, and the decrypt path uses them for the length check and the split.

A different option is a private `EncryptCore`/`DecryptCore` pair that all four publics call. I prefer delegating the one-argument overloads to the AAD overloads. The AAD overloads already are the general form, and passing `null` AAD to the library is what the one-argument versions do today, so delegation is literally the same call. A separate core layer would just add a fifth and sixth method with the same signatures as the two-argument publics.

I also considered folding the framing (nonce prepend and split) into helpers. Once the duplicates are gone, each framing block exists in exactly one place, so a helper would only move code around. I keep the framing inline in the remaining overloads and only name the sizes.

The secret snapshot is different. It is needed in both remaining overloads, and its exact behaviour matters: the lock, the null check and the exception text. A single `SnapshotSharedSecret` keeps that identical for encrypt and decrypt. It returns the clone from inside the lock, so the copy is taken atomically with the check, just as now. The exception type and message stay character-for-character what they are today.

The order of checks must not change. Today `Decrypt` checks the established state first and the input length second. A caller that decrypts before key exchange gets `InvalidOperationException` even if the data is too short or null. In the reworked `Decrypt(byte[], byte[]?)` the snapshot call still comes first and the length check second. The one-argument overload only forwards, so it inherits that order. A null `encryptedData` still fails when `encryptedData.Length` is read after the state check, as it does now.

For the constants, the nonce size is 24 bytes (the XChaCha20 nonce the existing comment describes), and the Poly1305 tag is 16 bytes. The existing minimum-length comment spells this out as "24 (nonce) + 16 (Poly1305 MAC) + 0 data". The old literal `40` therefore becomes `NonceSize + MacSize`, which is also 40, so the boundary is unchanged. The split uses `NonceSize` for the buffer size, the source offset and the ciphertext length. On the encrypt side the frame is still built from `nonce.Length`, which is what `GenerateNonce` returns. I leave that as is rather than force it to the constant, so the encryptor never assumes a length the library didn't produce.

Here are two worked examples. Under the present lines, `Decrypt(new byte[39])` on an established session passes the lock, reaches `39 < 40`, and throws `ArgumentException("Invalid encrypted data (too short)")`. Under the new lines, `Decrypt(new byte[39])` forwards to `Decrypt(data, null)`, the snapshot succeeds, `39 < NonceSize + MacSize` is `39 < 40`, and the same exception is thrown with the same text. A 40-byte input passes in both versions and splits into a 24-byte nonce and a 16-byte ciphertext. The library then verifies the tag and either returns an empty array or throws on a MAC failure, exactly as before.

On the encrypt side, `Encrypt` with a 10-byte plaintext today returns 24 + 10 + 16 = 50 bytes, nonce first. After the change `Encrypt(p)` calls `Encrypt(p, null)`. That generates the nonce the same way, passes `null` AAD to `SecretAeadXChaCha20Poly1305.Encrypt` as before, and builds the same 50-byte frame. The output differs between calls only because the nonce is random, which is true today as well.

Nothing outside this section needs to change. `TryDecrypt` calls `Decrypt(encryptedData)` and keeps working through the delegating overload, with the same catch-all behaviour. The session manager calls three of the four public signatures (all but `Encrypt(byte[])`), and none of the four change name, parameter list, nullability or return type. Overload resolution for `Encrypt(plaintext, null)` and `Decrypt(encryptedData, null)` is unambiguous, because there is only one two-parameter overload of each. The key exchange, `Reset` and `Dispose` are untouched. The `Length != 32` check for the public key keeps its literal, because its exception message spells out "32 bytes" and isn't part of the framing.

The comments need to stay truthful. The nonce-prefix explanation and the "Result:" layout comment currently sit only in the one-argument `Encrypt`. Since that body goes away, I move both comments into the AAD overload, where the work now happens. The one-argument doc comments gain a sentence saying they are equivalent to the AAD overload with no additional data. The "Extract nonce" comment and the minimum-length comment are reworded so they no longer contradict the named constants.

A test should pin down equivalence and boundaries, not implementation. Take two instances that have exchanged keys. Data from `Encrypt(p)` should decrypt with both `Decrypt(d)` and `Decrypt(d, null)`, and data from `Encrypt(p, null)` should decrypt with `Decrypt(d)`. Data encrypted with a non-null AAD should fail under `Decrypt(d)`, which is what makes the legacy fallback meaningful. Frames of 39 bytes should throw `ArgumentException`. A 40-byte frame should get past the length check and produce the library's authentication exception rather than an argument error. Calling either decrypt or either encrypt before `CompleteKeyExchange` should still throw `InvalidOperationException` with the existing message, even with a too-short or null buffer.

The one behaviour difference I can think of is an extra stack frame on the one-argument paths, which no caller can observe through results or exception types. Apart from that, every byte on the wire, every exception and every message stays as it is today.

@@ -14,6 +14,10 @@
     private bool _isInitialized;
     private bool _disposed = false;
 
+    // XChaCha20-Poly1305 framing sizes: 24-byte nonce prefix, 16-byte Poly1305 tag
+    private const int NonceSize = 24;
+    private const int MacSize = 16;
+
     /// <summary>
     /// Get the local public key
     /// </summary>
@@ -103,28 +107,8 @@
     /// </summary>
     public byte[] Encrypt(byte[] plaintext)
     {
-        byte[] sharedSecret;
-        lock (_stateLock)
-        {
-            if (_sharedSecret == null)
-            {
-                throw new InvalidOperationException("Encryption not established - complete key exchange first");
-            }
-            sharedSecret = (byte[])_sharedSecret.Clone();
-        }
-
-        // XChaCha20-Poly1305 AEAD — encrypt with the secret key,
-        // prefixing the 24-byte nonce so the decryptor can reconstruct it.
-        var nonce = SecretAeadXChaCha20Poly1305.GenerateNonce();
-        var encrypted = SecretAeadXChaCha20Poly1305.Encrypt(
-            plaintext, nonce, sharedSecret, null);
-
-        // Result: [Nonce (24 bytes)][Encrypted Data + MAC]
-        var result = new byte[nonce.Length + encrypted.Length];
-        Buffer.BlockCopy(nonce, 0, result, 0, nonce.Length);
-        Buffer.BlockCopy(encrypted, 0, result, nonce.Length, encrypted.Length);
-
-        return result;
+        // Equivalent to the AAD overload with no additional data.
+        return Encrypt(plaintext, null);
     }
 
     /// <summary>
@@ -138,20 +122,15 @@
     /// </summary>
     public byte[] Encrypt(byte[] plaintext, byte[]? additionalData)
     {
-        byte[] sharedSecret;
-        lock (_stateLock)
-        {
-            if (_sharedSecret == null)
-            {
-                throw new InvalidOperationException("Encryption not established - complete key exchange first");
-            }
-            sharedSecret = (byte[])_sharedSecret.Clone();
-        }
-
+        var sharedSecret = SnapshotSharedSecret();
+
+        // XChaCha20-Poly1305 AEAD — encrypt with the secret key,
+        // prefixing the 24-byte nonce so the decryptor can reconstruct it.
         var nonce = SecretAeadXChaCha20Poly1305.GenerateNonce();
         var encrypted = SecretAeadXChaCha20Poly1305.Encrypt(
             plaintext, nonce, sharedSecret, additionalData);
 
+        // Result: [Nonce (24 bytes)][Encrypted Data + MAC]
         var result = new byte[nonce.Length + encrypted.Length];
         Buffer.BlockCopy(nonce, 0, result, 0, nonce.Length);
         Buffer.BlockCopy(encrypted, 0, result, nonce.Length, encrypted.Length);
@@ -161,32 +140,12 @@
 
     /// <summary>
     /// Decrypt data encrypted with XChaCha20-Poly1305.
+    /// Equivalent to the AAD overload with no additional data.
     /// </summary>
     /// <exception cref="SodiumLibraryException">Thrown when MAC verification fails (tampered/corrupted data)</exception>
     public byte[] Decrypt(byte[] encryptedData)
     {
-        byte[] sharedSecret;
-        lock (_stateLock)
-        {
-            if (_sharedSecret == null)
-            {
-                throw new InvalidOperationException("Encryption not established - complete key exchange first");
-            }
-            sharedSecret = (byte[])_sharedSecret.Clone();
-        }
-
-        if (encryptedData.Length < 40) // Minimum: 24 (nonce) + 16 (Poly1305 MAC) + 0 data
-        {
-            throw new ArgumentException("Invalid encrypted data (too short)");
-        }
-
-        // Extract nonce (first 24 bytes for XChaCha20)
-        var nonce = new byte[24];
-        var encrypted = new byte[encryptedData.Length - 24];
-        Buffer.BlockCopy(encryptedData, 0, nonce, 0, 24);
-        Buffer.BlockCopy(encryptedData, 24, encrypted, 0, encrypted.Length);
-
-        return SecretAeadXChaCha20Poly1305.Decrypt(encrypted, nonce, sharedSecret, null);
+        return Decrypt(encryptedData, null);
     }
 
     /// <summary>
@@ -196,25 +155,18 @@
     /// </summary>
     public byte[] Decrypt(byte[] encryptedData, byte[]? additionalData)
     {
-        byte[] sharedSecret;
-        lock (_stateLock)
-        {
-            if (_sharedSecret == null)
-            {
-                throw new InvalidOperationException("Encryption not established - complete key exchange first");
-            }
-            sharedSecret = (byte[])_sharedSecret.Clone();
-        }
-
-        if (encryptedData.Length < 40)
+        var sharedSecret = SnapshotSharedSecret();
+
+        if (encryptedData.Length < NonceSize + MacSize) // Minimum: nonce + Poly1305 MAC + 0 data
         {
             throw new ArgumentException("Invalid encrypted data (too short)");
         }
 
-        var nonce = new byte[24];
-        var encrypted = new byte[encryptedData.Length - 24];
-        Buffer.BlockCopy(encryptedData, 0, nonce, 0, 24);
-        Buffer.BlockCopy(encryptedData, 24, encrypted, 0, encrypted.Length);
+        // Extract nonce (leading NonceSize bytes for XChaCha20)
+        var nonce = new byte[NonceSize];
+        var encrypted = new byte[encryptedData.Length - NonceSize];
+        Buffer.BlockCopy(encryptedData, 0, nonce, 0, NonceSize);
+        Buffer.BlockCopy(encryptedData, NonceSize, encrypted, 0, encrypted.Length);
 
         return SecretAeadXChaCha20Poly1305.Decrypt(encrypted, nonce, sharedSecret, additionalData);
     }
@@ -233,6 +185,23 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Take a private copy of the derived session key under the state lock,
+    /// so the crypto work can run outside the lock.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the key exchange has not completed</exception>
+    private byte[] SnapshotSharedSecret()
+    {
+        lock (_stateLock)
+        {
+            if (_sharedSecret == null)
+            {
+                throw new InvalidOperationException("Encryption not established - complete key exchange first");
+            }
+            return (byte[])_sharedSecret.Clone();
         }
     }
 
